The test hub answers every print call as successful, so no page test can reach what a page does when printing a document or pallet labels fails, or when a failed print is retried. Tests should be able to make particular print calls fail, in call order. All other print calls should keep succeeding, and every attempt should still be recorded in Prints as it is now.

The test object stands in for the hub connection. Its two print methods, Terminal_PrintDocumentAsync and Terminal_PrintPalletLabelsAsync, add an entry to Prints and then return Task.FromResult(true). Because the answer is fixed, the pages' handling of a false answer cannot be tested. That handling probably includes an error message, a retry dialog, or leaving the document unprinted. Apart from the hub, the fixture goes through the real services, so this hard-coded answer is one gap between the fixture and a real terminal.

A single boolean switch would let a test make every print fail. It could not express the more interesting flow: the first attempt fails and the retry succeeds. So I want tests to script the answers per call. I will add a protected Queue<bool> PrintResults next to Prints, with the same one-entry-per-call, call-order meaning. Each print call takes the next queued answer, and it answers true once the queue is empty. The queue starts empty, so every existing test gets exactly what it gets today: both methods still return true and still add the same text to Prints. Queue<T> has no Add method, so it is initialised with new() rather than a collection expression. Both methods need the same rule, so it goes into one private NextPrintResult helper built on TryDequeue, rather than being repeated in each.

A failed call must still be recorded in Prints. A test can then tell "the page tried to print and was refused" apart from "the page never printed". I will state this in the doc comments of the queue and the helper, and update the two method summaries, which currently say they answer true. The queue is shared by document prints and pallet label prints. That matches how the single Prints list already interleaves both kinds. A test that queues answers has to count calls of both kinds together, which the doc comment makes clear by saying "one per call in call order".

An example. A test enqueues false into PrintResults, then the page prints a report and afterwards pallet labels. Today both calls answer true and Prints holds two entries. With the change, the report print answers false, the label print finds the queue empty and answers true, and Prints still holds the same two entries. If a test enqueues false, true and the page retries the report print after the failure, the answers are false then true. Any further calls also answer true.

Tests should pin down that a page receiving false does not report the print as done. For a retry prompt, pressing the retry button through DialogButton should produce a second Prints entry with the same text. No other part of the fixture changes. The class summary still holds, since the hub still records the print calls. Connectivity stays fixed at IsConnected true, because simulating a dropped connection is a separate concern.

@@ -45,6 +45,11 @@
     /// identifiers.
     /// </summary>
     protected readonly List<string> Prints = [];
+    /// <summary>
+    /// Answers for the next print calls, one per call in call order, shared by document and
+    /// pallet label prints; once empty, every print succeeds. Enqueue false to make a print fail.
+    /// </summary>
+    protected readonly Queue<bool> PrintResults = new();
     /// <summary>
     /// Dialogs render into this provider, so tests query it rather than the page.
     /// </summary>
@@ -154,23 +159,30 @@
     public event Func<Task>? Connected;
 
     /// <summary>
-    /// Records printer and report, and answers true as a successful print.
+    /// Records printer and report, and answers the next queued result, true when none is queued.
     /// </summary>
     public Task<bool> Terminal_PrintDocumentAsync(Guid terminalId, Guid documentId, string printer, string report, int copies)
     {
         Prints.Add($"{printer} {report}");
-        return Task.FromResult(true);
+        return Task.FromResult(NextPrintResult());
     }
 
     /// <summary>
     /// Records the printer and the comma-joined identifiers, or all when no list is passed, and
-    /// answers true.
+    /// answers the next queued result, true when none is queued.
     /// </summary>
     public Task<bool> Terminal_PrintPalletLabelsAsync(Guid terminalId, Guid documentId, string printer, string report, int copies, List<string>? handlingUnitIdentifiers)
     {
         Prints.Add($"{printer} {string.Join(",", handlingUnitIdentifiers ?? ["all"])}");
-        return Task.FromResult(true);
+        return Task.FromResult(NextPrintResult());
     }
+
+    /// <summary>
+    /// Takes the answer for one print call from PrintResults, or true when it is empty. A failed
+    /// call is still recorded in Prints, so tests can tell a refused attempt from no call at all.
+    /// </summary>
+    private bool NextPrintResult() =>
+        PrintResults.TryDequeue(out var succeeded) ? succeeded : true;
 
     // MudBlazor's services dispose only asynchronously.
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
